The wild symbol loses track of its multiplier around a win. Setmultiimage puts up an x2 or x3 badge, but the next HIT still plays the effect for whatever WildMultiPlay stored last, so badge and effect can disagree. The HIT also hides the badge, and going back to idle never restores it.

We want the badge and the hit effect to follow the same multiplier, and the badge to return when the symbol idles after a HIT. Callers reading m_multitype should then see the multiplier given to Setmultiimage. WildStopAllPlay must still clear the badge for good.

The symbol holds its multiplier in two places that never meet. WildMultiPlay writes m_multitype, and the HIT branch of Play compares that field with 1, 2 and so on to choose a hit object. Setmultiimage switches m_x2 and m_x3 on and off and writes nothing else, so the badge exists only as the active state of two game objects. Nothing ties the number on the badge to the number the win effect uses.

The first consequence is a mismatch. Suppose WildMultiPlay(1, null) runs and Setmultiimage(2) follows. The player sees the x2 badge, m_multitype is still 1, and the HIT branch plays m_hit1. A symbol that only ever gets Setmultiimage(2) is worse off: m_multitype has its default of 0, the comment on the field says a value outside 1 to 3 plays no hit effect, and the HIT has already hidden the visible parts by then.

The second consequence is that a win eats the badge. The HIT branch deactivates m_x2 and m_x3, which is right while the effect covers the cell. StateIdle then turns m_img back on and turns the three hit objects off, and its comment says outright that the badges are left as they are. After a HIT, "as they are" means hidden. A wild showing x3 before the win comes back as a plain wild, though its multiplier has not changed.

For the mismatch, the natural fix is for Setmultiimage to store its argument in m_multitype whenever it accepts it. The field is already what HIT reads, so the effect follows with no new logic in the HIT branch. The alternative is to have HIT prefer the badge and fall back to m_multitype, but that keeps two sources of truth and adds a precedence rule that the next reader has to learn.

This does alter what others can observe, because m_multitype is public. The free-spin enter and exit action copies it into its own data and also calls Setmultiimage with 1, 2 and 3. With the change, a symbol that was given a badge reports that badge's multiplier and not an older one. That looks like what such a saved value is meant to hold, but the order of those calls in that action is still worth checking.

For the lost badge, I need the symbol to remember which badge it was asked to show. Deriving it from m_multitype at idle time is tempting and wrong: after WildMultiPlay(2, null) and a HIT with no Setmultiimage call, idle would put up an x2 badge that nobody requested. Today no badge appears there, and it should stay that way. So the badge gets its own private field, m_badgetype.

Reading m_x2.activeSelf and m_x3.activeSelf at the moment of the HIT is another option. It breaks on two HITs in a row without an idle between them, because the second one would find both badges already off and record that there was none. A value recorded when the badge is set does not depend on how many HITs follow.

I also want idle to act only when a HIT really hid something. StateIdle today promises to leave the badges alone, and m_x2 and m_x3 can be toggled from elsewhere. A second private field, m_badgehidden, goes up in the HIT branch and comes down whenever the badges are set, and StateIdle restores only while it is up. An idle with no HIT before it behaves exactly as now.

Setting the badge becomes one small helper, ShowBadge, which records the value, lowers the flag and sets m_x2 for 2 and m_x3 for 3. With that, the three cases in Setmultiimage collapse. They differ only in which badge is on, and all of them hide m_multiani and run base.StopAllPlay. A range check for 1 to 3 at the top keeps the rule that any other value changes nothing, and that now includes m_multitype and the remembered badge.

WildStopAllPlay has to forget the badge as well as hide it. If it only deactivated the two objects, a HIT followed by WildStopAllPlay and then an idle would bring the old badge back onto a symbol that was meant to be reset. Calling ShowBadge(0) hides both, records 0 and lowers the flag. It runs ahead of base.StopAllPlay, so if the base class goes through StateIdle, which it probably does in some form, there is nothing left to restore. The header says OnSpawn also resets the symbol, and it probably relies on this method, so a reused symbol should start without a remembered badge.

I deliberately leave m_multitype alone in WildStopAllPlay. Clearing it there would be tidy, but the free-spin action both calls that method and reads the field, and a zero in place of the stored multiplier could lose information it needs. The reset concerns what is on screen, and the method does not touch the stored type today either.

One more sequence needs care: Setmultiimage(2), then WildMultiPlay(3, null), then HIT, then idle. The HIT plays the effect for 3, and restoring x2 afterwards would show a multiplier that has been superseded. So WildMultiPlay drops the remembered badge when its argument differs from it. It does not touch the visible objects, so what is on screen before the HIT is the same as now, and idle afterwards shows no badge. When the numbers agree, the badge is kept and returns.

With concrete values, Setmultiimage(3) on a fresh symbol followed by HIT and StateIdle currently leaves m_multitype at 0, starts no hit object and ends with m_x3 inactive. With the change, m_multitype is 3, the HIT plays the effect for 3, and StateIdle makes m_x3 active again with m_x2 off. For WildMultiPlay(1, null) then Setmultiimage(2) then HIT, the effect goes from m_hit1 to m_hit2.

Tests should pin both of those sequences, plus the negative ones: Setmultiimage(0) and Setmultiimage(4) change neither m_multitype nor the badges, two HITs before an idle still give the badge back, and WildStopAllPlay after a HIT leaves both badges off through a later StateIdle. WildMultiPlay(2, null) with no badge, then HIT and idle, should show none, and Setmultiimage(1) should give the first hit effect without a badge. The header and the comments on the field and on StateIdle describe the present split, so they have to change together with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Wild symbol whose multiplier type, 1 to 3, selects both its win animation and its hit effect.
- * WildMultiPlay stores the type and plays the matching overlay clip. Setmultiimage shows the x2 or
- * x3 badge, or no badge for 1. Play on HIT hides the image, overlay and badges, then plays the hit
- * object for the stored type. StateIdle, WildStopAllPlay and OnSpawn restore the plain image and
- * hide the hit objects.
+ * WildMultiPlay stores the type and plays the matching overlay clip. Setmultiimage stores the type
+ * too and shows the x2 or x3 badge, or no badge for 1. Play on HIT hides the image, overlay and
+ * badges, then plays the hit object for the stored type. StateIdle restores the image, hides the
+ * hit objects and brings back the badge that a HIT hid. WildStopAllPlay and OnSpawn restore the
+ * plain image, hide the hit objects and forget the badge.
  */
 using UnityEngine;
 using SlotFramework;
@@ -18,9 +19,19 @@
         public GameObject m_x3;
         public GameObject m_hit1, m_hit2, m_hit3;
         /// <summary>
-        /// Set by WildMultiPlay and read on HIT; a value outside 1 to 3 plays no hit effect.
+        /// Set by WildMultiPlay and Setmultiimage and read on HIT; a value outside 1 to 3 plays no
+        /// hit effect.
         /// </summary>
         public int m_multitype;
+
+        /// <summary>
+        /// Multiplier whose badge an idle after a HIT shows again; only 2 and 3 have a badge.
+        /// </summary>
+        private int m_badgetype;
+        /// <summary>
+        /// True from a HIT until the badges are next set.
+        /// </summary>
+        private bool m_badgehidden;
 
         private Animator m_animator;
 
@@ -46,7 +57,10 @@
                 m_x2.SetActive(false);
                 m_x3.SetActive(false);
 
-                // For example, after WildMultiPlay(2), HIT plays m_hit2.
+                // m_badgetype is kept, so that the next idle can bring the badge back.
+                m_badgehidden = true;
+
+                // For example, after WildMultiPlay(2) or Setmultiimage(2), HIT plays m_hit2.
                 if (m_multitype == 1)
                     VfxHelper.Play(m_hit1, false, 2);
                 else if (m_multitype == 2)
@@ -67,6 +81,10 @@
         public bool WildMultiPlay(int multitype, System.Action onPlayFinish)
         {
             m_multitype = multitype;
+            // A badge for another multiplier is out of date and must not come back after the HIT.
+            if (m_badgetype != multitype)
+                m_badgetype = 0;
+
             if (multitype == 1)
                 VfxHelper.Play(m_animator, false, 1, onPlayFinish, "GB_W_HIT_01_PLAY");
             else if(multitype == 2)
@@ -78,8 +96,8 @@
         }
         #endregion
         /// <summary>
-        /// Idle restores the image and hides the hit effects but leaves the badges and overlay as
-        /// they are.
+        /// Idle restores the image, hides the hit effects and brings back the badge that a HIT hid.
+        /// Without a HIT before it the badges stay as they are, and the overlay is never touched.
         /// </summary>
         public override void StateIdle()
         {
@@ -87,6 +105,8 @@
             m_hit1.SetActive(false);
             m_hit2.SetActive(false);
             m_hit3.SetActive(false);
+            if (m_badgehidden)
+                ShowBadge(m_badgetype);
             base.StateIdle();
         }
 
@@ -96,41 +116,41 @@
         {
             m_img.SetActive(true);
             m_multiani.SetActive(false);
-            m_x2.SetActive(false);
-            m_x3.SetActive(false);
+            // Hides both badges and forgets them, so that no later idle brings one back.
+            // m_multitype is kept for callers that read it.
+            ShowBadge(0);
             m_hit1.SetActive(false);
             m_hit2.SetActive(false);
             m_hit3.SetActive(false);
             base.StopAllPlay();
         }
 
+        /// <summary>
+        /// Shows the badge for 2 or 3 and no badge for any other value, and remembers the value so
+        /// that an idle after a HIT can show the same badge again.
+        /// </summary>
+        private void ShowBadge(int multi)
+        {
+            m_badgetype = multi;
+            m_badgehidden = false;
+            m_x2.SetActive(multi == 2);
+            m_x3.SetActive(multi == 3);
+        }
+
+        /// <summary>
+        /// Sets the multiplier that both the badge and the next HIT use.
+        /// </summary>
         public void Setmultiimage(int multi)
         {
-            // Cases 1 to 3 hide the overlay, show at most one badge and run base.StopAllPlay; any
+            // Values 1 to 3 hide the overlay, show at most one badge and run base.StopAllPlay; any
             // other value changes nothing.
-            switch (multi)
-            {
-                case 1:
-                    m_multiani.SetActive(false);
-                    m_x2.SetActive(false);
-                    m_x3.SetActive(false);
-                    base.StopAllPlay();
-                    break;
-                case 2:
-                    m_multiani.SetActive(false);
-                    m_x2.SetActive(true);
-                    m_x3.SetActive(false);
-                    base.StopAllPlay();
-                    break;
-                case 3:
-                    m_multiani.SetActive(false);
-                    m_x2.SetActive(false);
-                    m_x3.SetActive(true);
-                    base.StopAllPlay();
-                    break;
-                default:
-                    break;
-            }
+            if (multi < 1 || multi > 3)
+                return;
+
+            m_multitype = multi;
+            m_multiani.SetActive(false);
+            ShowBadge(multi);
+            base.StopAllPlay();
 
 
         }
